On the currency add and edit screens, some rates that pass the validity check still crash the save, for example "1e3", and zero or negative rates are stored. Any unusable rate should bring up a message and save nothing, because a currency needs a positive rate.

The rate box is read twice with two different types. The check parses the text as float and never uses the result, while the AddCurrency and UpdateCurrency calls parse the same text again as decimal, outside any try. The two parsers do not accept the same input: float.Parse allows an exponent by default and has a far wider range, while decimal.Parse allows neither. Nothing looks at the sign of the number either.

With "1e3", the float parse succeeds, so no message appears, and then the decimal parse in the Add or Modify case throws a FormatException that nothing here catches. A number too large for decimal but fine for float fails the same way, with an OverflowException. With "-6.8", both parses succeed and the negative rate goes to the database call. Once the check itself parses as decimal, "1e3" lands in the existing catch and shows 汇率必须为合法数值, while "-6.8" gets past the parse and is stopped by a separate test with its own message. "6.8" still reaches the save as the decimal 6.8.

I could keep the float and wrap the later parses as well, or allow exponents in them, but that leaves two readings of one box that can drift apart again. Parsing once into _rate and passing that value on means what is validated is exactly what is stored. The positive check sits after the catch because such text is a legal number, so telling the admin it is not one would mislead.

Zero is refused along with negatives, since an exchange rate of zero cannot convert anything. An existing row that holds a zero rate will therefore need a real one before it can be modified. One small shift comes with decimal parsing: a trailing sign is legal there, so "6.8+" now reads as 6.8 instead of being refused, and "6.8-" reads as negative and is stopped. Tests should pin "1e3", an oversized number, "0", "-6.8" and "abc" as message and no write, and "6.8" as saved in both Add and Modify.

@@ -162,17 +162,23 @@
                             WebUtils.ShowMsg2(this, "当前汇率必须填写");
 						else
 						{
-							// The float parse only validates the rate; the stored value is parsed
-							// again from the text as decimal. For example "6.8" passes both, while
-							// "abc" shows the message and returns.
-							float _rate;
+							// The rate is parsed once, as the decimal that is stored, so whatever
+							// passes here can be saved. For example "6.8" passes, while "abc" and
+							// "1e3" show the message and return.
+							decimal _rate;
 							try
 							{
-								_rate=float.Parse(txtRate.Text.Trim());
+								_rate=decimal.Parse(txtRate.Text.Trim());
 							}
 							catch
 							{
 						        WebUtils.ShowMsg2(this,"汇率必须为合法数值");
+								return;
+							}
+							// Zero and negative numbers parse, but are no usable exchange rate.
+							if (_rate <= 0)
+							{
+								WebUtils.ShowMsg2(this, "汇率必须大于零");
 								return;
 							}
 							int _rowsAffected = 0;
@@ -181,7 +187,7 @@
 							switch (strAction)
 							{
 								case "Add":
-									_rowsAffected = currencyDB.AddCurrency(ddlName.SelectedItem.Text.Trim(), txtCode.Text.Trim(), txtSign.Text.Trim(), decimal.Parse(txtRate.Text.Trim()), cbxDefault.Checked);
+									_rowsAffected = currencyDB.AddCurrency(ddlName.SelectedItem.Text.Trim(), txtCode.Text.Trim(), txtSign.Text.Trim(), _rate, cbxDefault.Checked);
 									// For Add, the number returned by AddCurrency serves both as
 									// the success test below and as the ID handed to
 									// SetDefaultCurrency.
@@ -189,7 +195,7 @@
 									break;
 									
 								case "Modify":
-									_rowsAffected = currencyDB.UpdateCurrency(int.Parse(Request.QueryString["CID"].Trim()), ddlName.SelectedItem.Text.Trim(), txtCode.Text.Trim(), txtSign.Text.Trim(), decimal.Parse(txtRate.Text.Trim()), cbxDefault.Checked);
+									_rowsAffected = currencyDB.UpdateCurrency(int.Parse(Request.QueryString["CID"].Trim()), ddlName.SelectedItem.Text.Trim(), txtCode.Text.Trim(), txtSign.Text.Trim(), _rate, cbxDefault.Checked);
 									_currencyID = int.Parse(Request.QueryString["CID"].Trim());
 									break;
 							}
